The protocol editor can narrow its entries only by fixed criteria such as classification. In a long protocol there is no way to find an issue by what was written about it.

Please let the editor take a search text, exposed as `SearchText` so the view can bind to it. Only entries whose text contains it, ignoring case, should be listed. It should combine with an applied filter, count as filter mode, and be cleared whenever the filter is reset. An empty filter should not drop an active search. Without a search text, everything should behave as today.

What the editor shows comes from `ItemList`, which returns `filteredEntries` when `UseFilter` is true and the full `Entries` collection otherwise. The only thing that fills `filteredEntries` is `ApplyFilter`, and it works purely on the criteria of the `Filter` it is given, the classification check being the last of them. None of this looks at the text of an entry for a search, so somebody who remembers the wording of an issue but not its position has to scroll through the list.

The need is a second way of narrowing that works alongside the first. A text is typed piece by piece, while the criteria arrive as a complete object through `ApplyFilter`. The two change at different moments, so either one must be able to change without losing the other. At present the list forgets how it came about: once `tmpEntries.ToList()` is stored, there is nothing from which to recompute when only the text changes, and going back to a shorter text could not bring entries back.

So I keep the two stages apart. `criteriaEntries` holds what the last non-empty filter matched, or null when no criteria apply. `filteredEntries` stays the list that `ItemList` hands out, and is now derived from `criteriaEntries`, or from `Entries` when there are no criteria, with the search text applied on top. A single private method, `UpdateFilteredEntries`, does that derivation, and both `ApplyFilter` and the `SearchText` setter call it.

The obvious alternative is to put the text into `Filter` itself. That type is defined elsewhere, and its `Empty` method would have to learn about the text too. It would also force the view to build a new `Filter` on every keystroke. Another option is to remember the `Filter` object and evaluate it again whenever the text changes. I prefer not to, because a caller may well reuse and alter that object after applying it, and a later keystroke would then silently pick up criteria nobody has applied. Keeping the matched entries preserves the present meaning, where the result is captured at the moment of `ApplyFilter`.

Take four entries: "Login button misaligned", "Typo on login page" and "Export crashes", all classified as `Error`, and "Login is fast", classified as `Positive`. Under the present lines, a filter with only the classification set to `Error` leaves the first three in `filteredEntries`, and that is as narrow as it gets. Under the new lines the same filter puts those three in `criteriaEntries`. With no search text, `filteredEntries` is a list of the same three in the same order. Setting `SearchText` to "login" brings it down to the first two, and setting it to an empty string brings back all three.

With the same four entries and no criteria, "login" yields the first, second and fourth, because the source is then `Entries` itself. The present code has no counterpart: an empty filter sets `UseFilter` to false and the full list of four is shown. That case needs care, because applying an empty filter while a text is active must no longer leave filter mode. The empty branch therefore only sets `criteriaEntries` to null and lets the common method decide. If there is no text either, that method sets `UseFilter` to false and `filteredEntries` to null, in the same order as now.

A text search has to switch `UseFilter` on, not run beside it. `ItemList` picks its source by that flag, and the control already checks `!protocol.UseFilter` before it acts on the Ctrl keys. The header comment says that adding, moving and deleting through the editor throw while filter mode is on. Those restrictions make just as much sense for a list narrowed by text, since a position in it says little about the position in the full collection. Reusing the flag brings them along without a second condition anywhere.

The notifications keep their order. `filteredEntries` is assigned before `UseFilter` becomes true, so a binding that reads `ItemList` in reaction never meets a null list. The explicit `ItemList` notification afterwards matters even more now: while somebody types, filter mode is already on, and as the existing comment says, the `UseFilter` setter then raises nothing although the list is new.

`ResetFilter` has to clear both stages. If it left the text in place, the full list would come back while the search box still showed a word, and the next applied filter would be narrowed by it unexpectedly. It therefore drops `criteriaEntries`, sets the text to null and raises `SearchText` so that a bound box empties itself. It does this after leaving filter mode, so whoever reacts to that notification finds the full list already in place. It still leaves `filteredEntries` alone, as it does now, and since `UseFilter` is false that list is not read.

For the comparison I use `IndexOf` with `CurrentCultureIgnoreCase`, since these are texts written by people in their own language. An entry whose `Value` is null simply does not match. I do not trim the search text: a trailing space is a legitimate part of a phrase, and removing it in the setter would fight with the user's typing in a bound box. Null and empty both mean no restriction. I also record no usage event for the text, because the setter probably runs once per typed character and would swamp the counts for applying and resetting.

One limit stays as it is. An entry whose text is changed while a search is active remains listed until the list is next derived, just as a classification filter is evaluated only when applied. Re-evaluating during typing would make an entry vanish under the cursor of the person editing it, so I leave that alone. The view still needs a text box bound to `SearchText`, which is separate work.

Tests should pin down the combination above: `Error` plus "login" gives two entries, clearing the text gives three, and an empty filter with "login" still set gives three different ones with `UseFilter` true. They should also check that `ResetFilter` leaves `SearchText` null, `UseFilter` false and the full list in `ItemList`. A case for an entry with a null `Value` and one for differing case are cheap to add. The existing test that compares `ItemList` with an error and a positive entry sets no text, so it should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * View models for editing a test protocol: ProtocolEditorVM wraps a TestProtocol and exposes its
  * entries as EntryVM objects, and each EntryVM wraps a TestProtocolEntry and its image
- * attachments. ItemList returns either the full Entries collection or a list built by ApplyFilter.
+ * attachments. ItemList returns either the full Entries collection or a list narrowed by the
+ * applied filter and the search text.
  * While filter mode is on, adding, moving and deleting entries through the editor throw, so those
  * edits happen only against the unfiltered collection. Selection flows upward: an entry's
  * IsSelected setter calls the parent's NotifySelectionChanged so that SelectedItem is re-read.
@@ -25,10 +26,16 @@
         /// </summary>
         internal PurpleBox.Common.ViewModels.ViewModelCollection<EntryVM, TestProtocolEntry> Entries;
         /// <summary>
-        /// List captured when ApplyFilter runs with a non-empty filter; it is set to null when an
-        /// empty filter is applied.
+        /// List shown in filter mode: the entries matching the applied filter, narrowed further by
+        /// the search text. Derived in UpdateFilteredEntries.
         /// </summary>
         List<EntryVM> filteredEntries;
+        /// <summary>
+        /// Entries captured when ApplyFilter runs with a non-empty filter, before the search text
+        /// is considered; null when no filter criteria apply.
+        /// </summary>
+        List<EntryVM> criteriaEntries;
+        string searchText;
         bool showFilter;
         /// <summary>
         /// True only while ItemList should return filteredEntries instead of Entries.
@@ -95,8 +102,8 @@
 
         public IEnumerable<EntryVM> ItemList
         {
-            // UseFilter becomes true only at the end of ApplyFilter, right after filteredEntries
-            // is assigned, so the filtered branch does not return the null set by an empty filter.
+            // UseFilter becomes true only at the end of UpdateFilteredEntries, right after
+            // filteredEntries is assigned, so the filtered branch does not return null.
             get { return this.UseFilter ? filteredEntries : (IEnumerable<EntryVM>)this.Entries; }
         }
 
@@ -116,6 +123,27 @@
                     // Hiding the filter also switches ItemList back to the full list.
                     if (!value)
                         this.ResetFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that an entry's Value must contain, ignoring case, to appear in ItemList. It is
+        /// combined with the applied filter; null or empty means no restriction by text.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this.searchText;
+            }
+            set
+            {
+                if (this.searchText != value)
+                {
+                    this.searchText = value;
+                    this.OnPropertyChanged("SearchText");
+                    this.UpdateFilteredEntries();
                 }
             }
         }
@@ -142,12 +170,12 @@
         {
             UsageTracker.Instance.Feature("Editor.Page.TestRuns.Protocol.Filter.Apply");
 
-            // An empty filter leaves filter mode and drops the captured list.
+            // An empty filter drops the criteria; filter mode ends unless a search text is set.
             if (filter.Empty())
             {
                 UsageTracker.Instance.Feature("Editor.Page.TestRuns.Protocol.Filter.Empty");
-                this.UseFilter = false;
-                filteredEntries = null;
+                this.criteriaEntries = null;
+                this.UpdateFilteredEntries();
                 return;
             }
 
@@ -169,7 +197,33 @@
             if (filter.Classification != null)
                 tmpEntries = tmpEntries.Where(e => e.Classification == filter.Classification.Value);
 
-            this.filteredEntries = tmpEntries.ToList();
+            this.criteriaEntries = tmpEntries.ToList();
+            this.UpdateFilteredEntries();
+        }
+
+        /// <summary>
+        /// Derives filteredEntries from the captured criteria matches and the search text, and
+        /// switches filter mode on or off accordingly.
+        /// </summary>
+        private void UpdateFilteredEntries()
+        {
+            bool hasSearchText = !string.IsNullOrEmpty(this.searchText);
+
+            if (this.criteriaEntries == null && !hasSearchText)
+            {
+                this.UseFilter = false;
+                this.filteredEntries = null;
+                return;
+            }
+
+            // Without criteria the text is searched in all entries.
+            IEnumerable<EntryVM> matches = this.criteriaEntries ?? (IEnumerable<EntryVM>)this.Entries;
+
+            if (hasSearchText)
+                matches = matches.Where(e => e.Value != null
+                    && e.Value.IndexOf(this.searchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            this.filteredEntries = matches.ToList();
 
             this.UseFilter = true;
             // Raised again because, when filter mode was already on, the UseFilter setter raises
@@ -181,8 +235,16 @@
         {
             UsageTracker.Instance.Feature("Editor.Page.TestRuns.Protocol.Filter.Reset");
             // Unlike an empty filter, this keeps filteredEntries; it is only ignored until
-            // ApplyFilter runs again.
+            // UpdateFilteredEntries runs again.
             this.UseFilter = false;
+            this.criteriaEntries = null;
+
+            // The search text is cleared too, so that it does not narrow the next filter.
+            if (this.searchText != null)
+            {
+                this.searchText = null;
+                this.OnPropertyChanged("SearchText");
+            }
         }
 
         public EntryVM AddEntry()
